Image timestamps arrive as a 32-bit hex count of seconds, but `GetDateTime` goes wrong once that count reaches the upper half of the range. A value such as "80000000" yields a date decades before the base date and is reported as not valid, although the panel sent a usable time. Counts from "80000000" up to "FFFFFFFE" should give the correct later date and be reported as valid, in both forms of `GetDateTime`. Everything else must stay as it is: smaller counts, zero, missing keys, unreadable text, "FFFFFFFF", and what `GetValueFromHex` returns to its callers.

`GetDateTime` takes the stored text, hands it to `GetValueFromHex` and keeps the result in an `int`. It multiplies that by 10000000L to get ticks and builds a `TimeSpan` to add to the base date. If the number is zero or below, `bIsValid` becomes false. For small counts this is right, and the comment beside it gives the usual case: "3C" is 60 seconds, one minute after the base date.

The trouble comes from the parse behind it. `GetValueFromHex` calls `int.Parse` with the `HexNumber` style, and the comment there says that the top bit is read as the sign. Eight hex digits starting with 8 or higher therefore do not fail; they quietly become negative numbers. For a general hex reader returning `int` that is defensible, but a count of seconds has no sign, so `GetDateTime` inherits an interpretation that makes no sense for it.

Take "80000000". Under the present lines the converted value is -2147483648, the span is negative, and the returned date lies about 68 years before the base date with `bIsValid` set to false. Read as unsigned, the same text is 2147483648 seconds, which should land about 68 years after the base date and be valid. The step from "7FFFFFFF" to "80000000" is one second of real time, yet the result jumps by roughly 136 years. Whether this matters soon depends on the base date, which I take from `CMessageRules` and do not touch, but the arithmetic is wrong whatever that date is.

I do not want to change the return type of `GetValueFromHex`. It is public, other code probably calls it and stores the result in an `int`, and a negative result may be what such a caller expects for a full-width value. So the signed reading stays there, and the unsigned reading moves into a small private step, `GetSecondsFromHex`, which only `GetDateTime` uses. It returns a `long`, because an `int` cannot hold the upper half of the range.

That step calls `GetValueFromHex` and reinterprets the 32 bits, instead of parsing the text a second time. A separate `uint.Parse` would need its own handling of the prefix and its own catch and logging, and the two could drift apart. By reusing the existing call, unreadable text is still logged in the same place and still comes back as 0, which `GetDateTime` already flags as unusable. No bits are lost on the way, since the negative `int` holds exactly the 32 bits that were in the text.

The reinterpretation has to be written as `unchecked((uint)iSigned)`. A plain cast of a negative variable throws an `OverflowException` when the project is built with overflow checking on, and I do not want the result to hang on a build setting. The `uint` then widens to `long` without a cast and without becoming negative again.

"FFFFFFFF" needs a decision. Today it parses to -1, so it is marked as not valid. Strictly read as unsigned it would be 4294967295 seconds, and it would suddenly turn into a valid date far in the future. A field with every bit set is much more probably one that was never written than a real time, and a caller that now treats it as missing would start showing nonsense. I therefore keep it at -1, which leaves both the flag and the returned date, one second before the base date, as they are now. The cost is that this one second at the very end of the range can never be expressed, which seems a fair price.

The arithmetic has plenty of room. The largest count that now passes is "FFFFFFFE", or 4294967294 seconds; times 10000000 that is 42949672940000000 ticks, well inside a `long`. The test for validity can stay as a comparison with zero, because the only values at or below zero are now 0 itself and the -1 for all bits set. The conversion to local time comes after the addition and needs no change. The overload without the flag delegates to this one, so it returns the corrected date as well.

Several comments become untrue or incomplete once this is in place. The opening description says that `GetDateTime` uses `GetValueFromHex` directly, the summary of `GetDateTime` speaks of a negative count, and the remark above the validity check talks of a non-positive count in general. I bring these into line, and leave a pointer beside the signed parse so that the next reader sees why dates do not use it raw.

A test should sit on the boundary: "7FFFFFFF" and "80000000" must give dates one second apart, both valid, when no local time conversion is asked for. Around that, "3C" stays one minute after the base date, "0x80000000" matches the form without a prefix, "FFFFFFFE" is valid, and "0", "FFFFFFFF", unreadable text and a missing key are all not valid. One more check should confirm that `GetValueFromHex` itself still returns -2147483648 for "80000000", since that is the promise to its other callers.

@@ -4,8 +4,9 @@
  * normally runs Parse at once. Each pair is trimmed and stripped of single quotes, then passed to
  * FillUpData, which sets the status flags, CRC values and hardware type for known keys, and then
  * stored in a sorted key list. GetData and GetDateTime read values back by key, and GetDateTime
- * uses GetValueFromHex to decode hex text. Parse(string) can add more reply text to the same
- * instance without replacing keys it already holds.
+ * uses GetSecondsFromHex, which builds on GetValueFromHex, to decode hex text as an unsigned
+ * count of seconds. Parse(string) can add more reply text to the same instance without replacing
+ * keys it already holds.
  */
 using System;
 using System.Collections;
@@ -287,7 +288,8 @@
                 }
 
                 // A HexNumber parse into int reads the top bit as the sign, so "FFFFFFFF" gives -1
-                // rather than overflowing.
+                // rather than overflowing. GetSecondsFromHex turns such results back into the
+                // unsigned count that a time value needs.
                 iRetValue = int.Parse(sHex, System.Globalization.NumberStyles.HexNumber, oNumFormat);
             }
             catch (Exception oEx)
@@ -297,6 +299,27 @@
                 CExceptionLogger.WriteException(ToString(), oEx, false);
             }
             return iRetValue;
+        }
+
+        /// <summary>
+        /// Reads a hex count of seconds as an unsigned 32-bit number, so "80000000" gives
+        /// 2147483648 and not a negative value. Text that cannot be parsed gives 0, as in
+        /// GetValueFromHex. "FFFFFFFF" has every bit set and stays -1, so that it is still
+        /// treated as a field without a usable time.
+        /// </summary>
+        private long GetSecondsFromHex(string sHexValue)
+        {
+            int iSigned = GetValueFromHex(sHexValue);
+
+            // All bits set is not taken as a real count; -1 keeps it out of the valid range.
+            if (iSigned == -1)
+            {
+                return -1L;
+            }
+
+            // unchecked keeps the 32 bits as they are, even if the project is built with
+            // overflow checking.
+            return unchecked((uint)iSigned);
         }  
 		
 		/// <summary>
@@ -309,8 +332,9 @@
 		}
 
 		/// <summary>
-		/// Reads a hex count of seconds stored under sKey and adds it to the shared base date.
-		/// bIsValid is false when the key is missing or the count is zero or negative.
+		/// Reads an unsigned 32-bit hex count of seconds stored under sKey and adds it to the
+		/// shared base date. bIsValid is false when the key is missing, the text cannot be parsed,
+		/// the count is zero, or the value is "FFFFFFFF".
 		/// </summary>
 		public DateTime GetDateTime(string sKey, bool bUTCTime, ref bool bIsValid)
 		{
@@ -319,14 +343,14 @@
 
 			if(sValue != string.Empty)
 			{
-                int iConvertedValue = GetValueFromHex(sValue);
+                long lSeconds = GetSecondsFromHex(sValue);
 				// A TimeSpan tick is 100 ns, so 10,000,000 ticks make one second: "3C" gives 60,
 				// which is base date plus one minute.
-				TimeSpan oTimeSpan = new TimeSpan(iConvertedValue*10000000L);
-
-                // A non-positive count is still added to the base date; only the flag marks it as
-                // unusable.
-                if (iConvertedValue <= 0)
+				TimeSpan oTimeSpan = new TimeSpan(lSeconds*10000000L);
+
+                // Zero, and the -1 that stands for "FFFFFFFF", are still added to the base date;
+                // only the flag marks them as unusable.
+                if (lSeconds <= 0)
                 {
                     bIsValid = false;
                 }
